When a tablet import cannot reach its source (a URL or path stored for tablet 1 or tablet 2), the program only says it cannot connect, and the import ends there. The user then has no way to import a copy of that tablet's XML, for example one brought over on a stick, without first editing the stored source. After the "cannot connect" message, the user should be offered the option to pick an XML file on this computer and import it for that tablet. A chosen path must always be read as a local file, and an unreadable file must be reported.

Both tablet handlers follow the same steps. They read a FilPin record ("xr004" for tablet 1, "xr005" for tablet 2), ask for confirmation, set the wait cursor and call ReadFile with the stored name. The result is compared with the marker "xxxxxxx". On a match, a "cannot connect" message box appears, the cursor is reset and nothing else happens. Otherwise the else branch writes the text to app_data\database.xml, parses it and opens CallImport with "1" or "2". The source is fixed by the record, so when the tablet is offline the user has no route into the import form for that tablet's data.

The gap sits exactly at the marker check. I want to keep the existing failure message so the user still learns the tablet was unreachable. Right after it, the program should ask whether to load that tablet's data from a file. If the user agrees and picks a readable file, its text replaces the marker in readData. The unchanged import branch then handles it like text from the tablet, including the "1" or "2" passed to CallImport. That is why the plain if/else becomes two checks: a block that runs on the marker, shows the message and tries the file, then a second check that sends any non-marker text into the import branch. The else body itself stays as it is. It still sets the wait cursor again before writing the file, and that matters now because a dialog was shown in between.

I also considered a separate tools-menu entry for importing from a file. That would need a third copy of the write, parse and open logic, or a larger reshuffle of both handlers. Offering the file only at the moment the tablet fails keeps one path into CallImport per tablet. It also puts the choice where the user needs it.

The chosen file must not go through ReadFile. ReadFile upper-cases the whole string and sends anything containing "HTTP" to WebRetrieve, and the file already comments that a local path containing "http" goes to the web. A picked path such as D:\httpsync\tablet1.xml would then be fetched as a URL. So I move ReadFile's local branch (the try around File.ReadAllText with UnicodeEncoding.Unicode and the catch that returns "xxxxxxx") into a private ReadLocalFile. ReadFile's else simply returns ReadLocalFile(f), so its behaviour does not change. The UTF-16 fallback, the byte order mark taking precedence and the marker on any read failure stay exactly as they are. The file-picking helper calls ReadLocalFile directly.

The helper, ReadChosenFile, takes the tablet number as a string so its prompt names the tablet the user is recovering. It first drops the caller's wait cursor, because a confirmation box and a file dialog follow. It then asks a Yes/No question and returns the marker on anything but Yes. It opens an OpenFileDialog with an XML filter plus an all-files entry and returns the marker if the dialog is cancelled. Once a file is chosen, it sets the wait cursor and reads the file. If the read yields the marker, it shows a "cannot read the file" message with the path before returning. The caller needs no second message for the declined or cancelled cases, because the user chose those outcomes.

Here is a concrete case. Say "xr004" holds a share path that is offline. Today ReadFile returns "xxxxxxx", "Δεν μπορω να συνδεθώ με το Tablet 1" is shown with that path, the cursor is reset and the import ends. With the new lines, the same message appears, then the question about loading tablet 1 data from a file. If the user picks D:\httpsync\tablet1.xml containing a valid export, ReadLocalFile returns its text. That text is not the marker, so it is written to app_data\database.xml and parsed, and CallImport opens with the first table and "1". Under the old ReadFile route, the same path would have been sent to WebRetrieve.

In a second case the user answers No, or cancels the dialog. readData stays "xxxxxxx", the second check skips the import branch, and the existing line after the branches resets the cursor to default. The visible result is what happens today plus one declined question. If the chosen file is locked or unreadable, ReadLocalFile catches the exception and returns the marker. The helper reports the path, and the import is skipped the same way.

Some cases need care. A chosen file can hold text that is not valid XML, or XML that yields no table. That text is not the marker, so it reaches the existing try block. The parse error or the index failure on Tables[0] is reported there as today. A user could pick app_data\database.xml itself. Its content is fully read into memory before WriteAllText overwrites the file with the same text, so nothing is lost. An empty file gives an empty string. As the comment above the marker check already says, empty text goes on to the import branch and fails in parsing, which the catch reports.

The cursor handling needs a second look. The Yes path sets the wait cursor before calling ReadFile and still resets it to default after both checks. The helper resets it while the user is asked, and sets it again only while the file is read. The import branch then sets it again. No path leaves the wait cursor showing after the handler finishes.

Beyond the two handlers, the helper and the split in ReadFile, the comment above the marker check in tablet 1's handler must change. It currently says any other content goes on to the import branch, and it should now describe the file fallback as well. The header comment at the top of the class, which describes the tablet imports, also gets a sentence about the file option. Nothing public changes. ReadFile keeps its signature and results, and the constructor, menus, setUsers, getUsers and getProgramDetails are untouched. The program's entry point and the tests that only construct the form keep working.

A test should pin down that ReadFile still returns "xxxxxxx" for a missing local path and still returns the text of a UTF-16 file. It should also confirm that a local file whose path contains "http" is read by the local reader and not routed to the web. The dialog-driven helper is interactive and is best checked by hand. For both tablets, check the No answer, a cancelled dialog, a valid XML file opening CallImport with the right tablet number, and an unreadable file showing its path.

@@ -2,8 +2,9 @@
  * The main MDI window of the program. CustomizeMenu adds entries to the inherited file, edit, view
  * and tools menus and to the tool strip, and most entries open a child form with this window as
  * its MDI parent. The two tablet imports read a source path from a FilPin record and load its text
- * through ReadFile. They then write the text to a local XML file, parse it into a DataSet and hand
- * the first table to CallImport. setUsers lists user names for login, and getUsers saves the
+ * through ReadFile. When the tablet cannot be reached, the user may pick a local XML file with that
+ * tablet's data instead. They then write the text to a local XML file, parse it into a DataSet and
+ * hand the first table to CallImport. setUsers lists user names for login, and getUsers saves the
  * chosen name in record "xr002", the same record that CustomizeMenu reads for the tool strip
  * caption.
  */
@@ -102,10 +103,17 @@
                                                         Cursor.Current = Cursors.WaitCursor;
                                                         string readData = ReadFile(dd.Fields.name);
                                                         // The string is compared with ReadFile's failure
-                                                        // marker; any other content, even empty text, goes
-                                                        // on to the import branch.
-                                                        if (readData.Equals("xxxxxxx")) MessageBox.Show("Δεν μπορω να συνδεθώ με το Tablet 1\n" + dd.Fields.name, "Προσοχή !");
-                                                        else
+                                                        // marker. On failure the user may load tablet 1's
+                                                        // data from a chosen file instead; the marker remains
+                                                        // if that is declined or the file cannot be read. Any
+                                                        // other content, even empty text, goes on to the
+                                                        // import branch.
+                                                        if (readData.Equals("xxxxxxx"))
+                                                        {
+                                                            MessageBox.Show("Δεν μπορω να συνδεθώ με το Tablet 1\n" + dd.Fields.name, "Προσοχή !");
+                                                            readData = ReadChosenFile("1");
+                                                        }
+                                                        if (!readData.Equals("xxxxxxx"))
                                                         {
                                                            
                                                             Cursor.Current = Cursors.WaitCursor;
@@ -167,8 +175,12 @@
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     string readData = ReadFile(dd.Fields.name);
-                    if (readData.Equals("xxxxxxx")) MessageBox.Show("Δεν μπορω να συνδεθώ με το Tablet 2\n" + dd.Fields.name, "Προσοχή !");
-                    else
+                    if (readData.Equals("xxxxxxx"))
+                    {
+                        MessageBox.Show("Δεν μπορω να συνδεθώ με το Tablet 2\n" + dd.Fields.name, "Προσοχή !");
+                        readData = ReadChosenFile("2");
+                    }
+                    if (!readData.Equals("xxxxxxx"))
                     {
 
                         Cursor.Current = Cursors.WaitCursor;
@@ -306,6 +318,32 @@
         #region ReadFromSql / File
 
         /// <summary>
+        /// Offered when a tablet cannot be reached: asks whether to load that tablet's data from an
+        /// XML file, lets the user pick it and reads it as a local file, so a path containing "http"
+        /// is never sent to the web. Declining, cancelling the dialog or an unreadable file all give
+        /// the failure marker "xxxxxxx"; an unreadable file is also reported.
+        /// </summary>
+        private string ReadChosenFile(string tablet)
+        {
+            // The wait cursor set by the caller is dropped while the user answers.
+            Cursor.Current = Cursors.Default;
+            if (MessageBox.Show("Θέλετε να φορτώσετε τα δεδομένα του tablet " + tablet + " από αρχείο ;", "Προσοχή !", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return "xxxxxxx";
+
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title  = "Tablet " + tablet;
+                dlg.Filter = "Αρχεία XML (*.xml)|*.xml|Όλα τα αρχεία (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return "xxxxxxx";
+
+                Cursor.Current = Cursors.WaitCursor;
+                string readData = ReadLocalFile(dlg.FileName);
+                if (readData.Equals("xxxxxxx")) MessageBox.Show("Δεν μπορώ να διαβάσω το αρχείο\n" + dlg.FileName, "Προσοχή !");
+                return readData;
+            }
+        }
+
+        /// <summary>
         /// Any source containing "HTTP" in any letter case, anywhere in the string, is fetched over
         /// the web; everything else is read as a local UTF-16 file. A file that cannot be read
         /// gives the same failure marker as the web. A null source throws here.
@@ -317,17 +355,24 @@
             if (f.ToUpper().IndexOf("HTTP") > -1)
                 return (new AlphaFramework()).WebRetrieve(f);
             else
-            {
-                try
-                {
-                    // UTF-16 is the fallback encoding; a byte order mark in the file still decides
-                    // how it is decoded.
-                    return System.IO.File.ReadAllText(f, System.Text.UnicodeEncoding.Unicode);
-                }
-                catch
-                {
-                    return "xxxxxxx";
-                }
+                return ReadLocalFile(f);
+        }
+
+        /// <summary>
+        /// Reads f as a local file and gives the failure marker "xxxxxxx" if it cannot be read.
+        /// Unlike ReadFile, the path is never checked for "HTTP".
+        /// </summary>
+        private string ReadLocalFile(string f)
+        {
+            try
+            {
+                // UTF-16 is the fallback encoding; a byte order mark in the file still decides
+                // how it is decoded.
+                return System.IO.File.ReadAllText(f, System.Text.UnicodeEncoding.Unicode);
+            }
+            catch
+            {
+                return "xxxxxxx";
             }
         }
 
